When an event handler reacts to a projectile hit or range event by calling RemoveProjectile, the update loop in BaseProjectileManager can go wrong. It can silently remove a different projectile, throw an index error, or skip a projectile for that frame, because the handler changes the list while the loop walks it by index. Handlers must be able to remove or drop projectiles during these events without disturbing the others. A projectile that a handler takes out must not be moved or checked for hits again in the same pass.

Today `UpdateMovementAndHits` walks `_projectiles` with a hand-managed index. It advances `i` only when the current projectile stays, and it drops one with `_projectiles.RemoveAt(i)` right after raising `onProjectileRangeReachedEvent` or `onProjectileHitEvent`. That only works if nothing else touches the list during the pass. The events hand control to outside code, though, and the most natural thing for a hit handler to do is clean up with `RemoveProjectile(id)`, which runs `_projectiles.RemoveAll(p=>p.id==id)` at once.

Take a list of two projectiles, A with id 1 and B with id 2, where A hits something. The handler calls `RemoveProjectile(1)` and leaves `removeProjectile` at its default of true. `RemoveAll` removes A, so the list is now just B. The loop then runs `RemoveAt(0)` and removes B, which never hit anything and never gets an event. If A was the only projectile, the list is empty by then and `RemoveAt(0)` throws an out-of-range exception out of the subclass's per-frame update.

The opposite direction fails too. Take three projectiles A, B and C while the loop is at B, index 1. A handler keeps B alive but removes A. The list becomes B, C, the loop increments to 2, and C is skipped for the frame. Dropping new projectiles from a handler is harmless today only because `Add` appends after the current index.

The cause is that the loop ties an index to a list that the events may change. The index-adjusting fix the code already leans toward, recomputing `i` with `IndexOf(proj)` after each event, does not hold up. If the handler removed the current projectile, there is nothing to find, and the next one may have been removed as well. So I would rather not iterate the live list at all.

The plan is to copy `_projectiles` into a reusable buffer at the start of the pass and walk that copy with a plain incrementing index. A list field that is cleared and refilled avoids the per-frame allocation that `ToArray` would cost, which matters for a component that runs every frame. Removals during the pass then go against the real list by reference, with `List.Remove(proj)`. Reference equality is right here because `ProjectileData` is a class without an equality override, and it cannot hit the wrong record the way an index can.

The buffer alone leaves one gap: a projectile still sitting in the copy after a handler removed it from the real list would be moved and traced again. So `ProjectileData` gets a `removed` flag. `RemoveProjectile` sets it on every record it takes out, and the loop skips flagged records. The loop's own removals go through a small protected helper that sets the flag and removes by reference, so subclasses can use the same path. Removing twice is harmless: when the handler has already called `RemoveProjectile(1)`, the helper's `Remove` just returns false.

After the range event I check `proj.removed` as well as `projActions.removeProjectile`. Suppose a handler calls `RemoveProjectile` on the current projectile but also sets `removeProjectile` to false. The explicit removal should win, and the projectile must not go on to gravity, movement and another collision check. Before, that combination went on moving and tracing the removed record, and the `++i` then skipped the next projectile, which had shifted into its slot.

Projectiles that a handler drops during a pass are not in the copy, so their first move comes on the next pass. Before, the live loop reached appended entries in the same frame. I think the new timing is more honest, since a projectile created mid-pass has not existed for the whole `dt`. It is still a change a caller could notice, so the `DropProjectile` summary says so. The ids, velocities and events themselves do not change.

With the new lines, the first example runs like this. The buffer holds A and B, and A's handler removes A through `RemoveProjectile`. The helper's `Remove` finds nothing, the iteration ends, and at index 1 B is moved and traced normally. In the three-projectile case, removing A while at B leaves C at buffer index 2, and C is processed in the same pass. With a single projectile there is no `RemoveAt` left to throw.

The outside behaviour of `RemoveProjectile` stays the same: it still removes every record with the id, at once, so anything that reads `_projectiles` right after the call sees the same contents as before. `ModelsProjectileManager` and `ParticleProjectileManager` probably render from `_projectiles`. Because removed records leave the real list immediately, they need no changes. Whether they read the list from inside their own event handlers still has to be checked, but they would see the same contents there too. The buffer is cleared at the end of the pass so it does not keep removed records alive between frames.

The removal semantics the change keeps should be pinned down by tests. A hit handler that calls `RemoveProjectile` on its own projectile with `removeProjectile` left true must leave every other projectile in place and throw nothing when it is the only one. A handler that removes an earlier projectile must not cause a later one to be skipped. A handler that removes the current projectile while clearing `removeProjectile` must stop it from moving further. A projectile dropped inside a handler must appear at its drop position and start moving on the next pass. The range event path should get the same cases as the hit path.

The loop comment about advancing `i` only when a projectile stays becomes false, so the new summary on `UpdateMovementAndHits` replaces it and describes the copy and the skipping. The comment on the unnormalized `dir` in `DropProjectile` stays as it is.

@@ -16,6 +16,9 @@
 			public Vector3 position;
 			public Vector3 velosity;
 			public float passedDistance;
+			// Set once the record leaves _projectiles, so a pass of UpdateMovementAndHits that still
+			// holds it in its copy skips it.
+			public bool removed;
 		}
 
 		//config
@@ -40,7 +43,8 @@
 		/// <summary>
 		/// Velocity is dir times the configured speed plus the shooter's velocity, and dir is not
 		/// normalized here: dir (0,0,1), speed 100 and source (0,0,50) give (0,0,150). The id is
-		/// not checked for duplicates.
+		/// not checked for duplicates. A projectile dropped from an event handler while
+		/// UpdateMovementAndHits runs is first moved on the next pass.
 		/// </summary>
 		public virtual int DropProjectile( int projId, Vector3 pos, Vector3 dir, Vector3 srcVelosity ) {
 			var data = new ProjectileData { 
@@ -55,20 +59,40 @@
 			return DropProjectile(GetNextId(),pos,dir,srcVelosity);
 		}
 		public virtual void RemoveProjectile( int id ){
-			_projectiles.RemoveAll(p=>p.id==id);
+			_projectiles.RemoveAll(p=>{
+				if(p.id!=id)
+					return false;
+				// An update pass may still hold this record in its copy.
+				p.removed = true;
+				return true;
+			});
+		}
+
+		// Removes by reference, never by index, so it is safe while a pass is running.
+		protected void RemoveProjectileData( ProjectileData proj ){
+			proj.removed = true;
+			_projectiles.Remove(proj);
 		}
 
 
 		protected List<ProjectileData> _projectiles = new List<ProjectileData>();
+		// Copy of _projectiles walked by UpdateMovementAndHits; reused to avoid allocating each frame.
+		protected List<ProjectileData> _updateBuffer = new List<ProjectileData>();
 
 		/// <summary>
-		/// i advances only when the current projectile stays, because RemoveAt shifts the next one
-		/// into slot i.
+		/// Walks a copy of _projectiles taken at the start of the pass, so event handlers may call
+		/// RemoveProjectile or DropProjectile without shifting the loop. A projectile removed during
+		/// the pass is skipped from then on; one dropped during the pass is first moved next pass.
 		/// </summary>
 		protected virtual void UpdateMovementAndHits( float dt ){
-			for(int i=0;i<_projectiles.Count;)
+			_updateBuffer.Clear();
+			_updateBuffer.AddRange(_projectiles);
+			for(int i=0;i<_updateBuffer.Count;++i)
 			{
-				var proj = _projectiles[i];
+				var proj = _updateBuffer[i];
+				// Taken out earlier in this pass, by a handler or by RemoveProjectile.
+				if(proj.removed)
+					continue;
 				// Distance grows by the configured speed times dt, not by the actual velocity, so
 				// gravity and the shooter's velocity do not change when the range is reached.
 				var step = _speed * dt;
@@ -80,10 +104,11 @@
 					if(onProjectileRangeReachedEvent!=null)
 						onProjectileRangeReachedEvent(proj.id, proj.position, projActions);
 
-					if(projActions.removeProjectile){
-						_projectiles.RemoveAt(i);
+					if(projActions.removeProjectile)
+						RemoveProjectileData(proj);
+					// The handler may also have removed it through RemoveProjectile.
+					if(proj.removed)
 						continue;
-					}
 				}
 
 				//gravity
@@ -103,13 +128,13 @@
 					if(onProjectileHitEvent!=null)
 						onProjectileHitEvent(proj.id, proj.position, hits, projActions);
 
-					if(projActions.removeProjectile){
-						_projectiles.RemoveAt(i);
-						continue;
-					}
+					if(projActions.removeProjectile)
+						RemoveProjectileData(proj);
+					// Nothing follows in this pass, so a removal by the handler needs no extra check.
 				}
-				++i;
 			}
+			// Drop the references so removed records are not kept alive until the next pass.
+			_updateBuffer.Clear();
 		}
 		
 		/// <summary>
